When a run finishes but one of its output streams is still held open by a leftover child process, the command runner waits a short while and then silently leaves that stream's text empty. Callers log and compare that text, and they cannot tell "the tool printed nothing" apart from "we gave up reading before the tool's output arrived". An empty error string in the install log then looks like a clean run when it may not be. The result should say, separately for standard output and standard error, whether the text is complete. Existing callers must keep working unchanged.

Today `Run` starts `ReadToEndAsync` on both redirected streams before waiting. After the process exits, or after it is killed on timeout, it gives each read a bounded wait: `oo.Wait(2000)` and `eo.Wait(2000)`. Each wait sits inside a `try { ... } catch { }`. If a read has not finished in time, or faults, the matching field keeps its initial `""`. The comment next to those lines says so directly: a pending read leaves Output or Error empty rather than partial.

That choice is sensible, because it avoids hanging forever on a grandchild that keeps the pipe open. The weakness is that it leaves no trace. `Result` carries `TimedOut` for the process itself, but nothing for the streams. Some callers concatenate `r.Output + " " + r.Error` into the install log and into failure messages, so an abandoned read simply disappears from the record. For a tool like pnputil, whose whole answer is its text, "empty because incomplete" and "empty because silent" mean very different things.

I want two booleans on `Result`, `OutputIncomplete` and `ErrorIncomplete`. Each is true when its stream could not be read to the end within the drain wait, either because the wait ran out or because the read threw. They are public fields like the rest of `Result`, and they default to false. Existing callers never read them, so every current use compiles and behaves exactly as before.

I considered one combined flag, but the two streams fail independently. The scenario the class comment describes is a grandchild that closes stdout but keeps stderr. A single flag would hide which text is trustworthy. I also considered capturing partial text with the line-event API instead of `ReadToEndAsync`. That would change how Output is assembled, including line endings and ordering, for every caller. It would also undo the documented "empty rather than partial" rule, so I am keeping that rule and only making the failure visible.

To avoid duplicating the wait-and-catch logic twice, I am pulling it into a private helper. The helper takes the read task and an `out string`, sets the string to `""` first, waits, and returns whether it got the full text. Passing `r.Output` and `r.Error` as `out` arguments works because they are fields of a class instance. On failure the text is `""`, which is the same value the fields held before, so Output and Error stay identical to today in every case. The 2000 ms wait becomes a named constant used by both calls, with the value unchanged. I am writing `Task<string>` fully qualified, as the file already does with `System.Diagnostics.Stopwatch`, so no new using is needed.

On the timeout path nothing else changes. Kill, the 5-second wait, `ExitCode = -1` and `TimedOut = true` all stay. After a kill the pipes usually reach end of file, so the flags normally stay false there. They only turn true if something else still holds a pipe. Two comments need updating. The "stays empty rather than partial" comment becomes false as a complete statement, since the flags now record that case. The Run summary should also mention the flags so callers know to check them.

Two examples. First, a normal pnputil run that exits with 0 and prints its summary to stdout and nothing to stderr. Both reads finish within the wait, so Output holds the summary, Error is `""`, and both flags are false, the same result as today apart from the flags. Second, a run that exits but leaves a grandchild holding stderr. Today `eo.Wait(2000)` returns false and Error stays `""`, with nothing to say why. With the new helper, Error is still `""`, but `ErrorIncomplete` is true and `OutputIncomplete` is false.

A test should pin down three things. A process that writes to both streams and exits yields full text and both flags false. A process that spawns a detached child inheriting stderr and then exits yields `ErrorIncomplete` true with Error empty, while Output stays complete. A timed-out run still reports `TimedOut` and `ExitCode` -1 with unchanged flag semantics. The existing pnputil assertions on `ExitCode` need no change.

@@ -23,11 +23,21 @@
             public string Error = "";
             public bool TimedOut;
             public TimeSpan Elapsed;
+            /// <summary>
+            /// True when standard output could not be read to the end within the drain wait
+            /// (a grandchild still holds the pipe, or the read failed). Output is then empty,
+            /// so an empty Output with this flag set does not mean the tool printed nothing.
+            /// </summary>
+            public bool OutputIncomplete;
+            /// <summary>Same as OutputIncomplete, for standard error and Error.</summary>
+            public bool ErrorIncomplete;
         }
 
         /// <summary>
         /// Forces redirection and no shell on the caller's ProcessStartInfo, so the caller's object
         /// is changed after the call.
+        /// Check OutputIncomplete/ErrorIncomplete on the result before treating empty Output or
+        /// Error as the tool's real (silent) output.
         /// </summary>
         public static Result Run(ProcessStartInfo psi, int timeoutMs)
         {
@@ -65,13 +75,35 @@
                 }
 
                 // 손자 프로세스가 파이프를 계속 잡고 있어도 영구 대기하지 않도록 유한 대기
-                try { if (oo.Wait(2000)) r.Output = oo.Result ?? ""; } catch { }
-                // If a read is still pending after 2 seconds, Output or Error stays empty rather
-                // than partial.
-                try { if (eo.Wait(2000)) r.Error = eo.Result ?? ""; } catch { }
+                // If a read is still pending after the drain wait (or fails), Output or Error stays
+                // empty rather than partial, and the matching Incomplete flag is set.
+                r.OutputIncomplete = !TryCollect(oo, out r.Output);
+                r.ErrorIncomplete = !TryCollect(eo, out r.Error);
             }
             r.Elapsed = sw.Elapsed;
             return r;
         }
+
+        // 프로세스 종료 뒤 각 출력 스트림을 기다리는 최대 시간
+        private const int DrainWaitMs = 2000;
+
+        /// <summary>
+        /// Waits up to DrainWaitMs for a stream read. Returns false (text empty) when the read is
+        /// still pending or failed, true with the full text otherwise.
+        /// </summary>
+        private static bool TryCollect(System.Threading.Tasks.Task<string> read, out string text)
+        {
+            text = "";
+            try
+            {
+                if (!read.Wait(DrainWaitMs)) return false;
+                text = read.Result ?? "";
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
